The network service module spells out the whole life of a native event twice: once for status changes and once for level changes. Each copy has its own handler field, registered flag, registration step and decoding callback. The native event names are also typed again in the test fixture, so a slip in one spot leaves the fixture firing something nobody listens to. Please have that behaviour written in one place, with each event name stated once and shared by the fixture. Subscribers, registration timing and the fixture's methods must behave exactly as they do now.

The module exposes two events, `onNetworkStatusChange` and `onNetworkLevelChange`, and each carries a full private copy of the same machinery. There is a delegate field, a bool that records whether the native side has been told, an `add` accessor that checks the bool and calls `BridgeCore.RegisterAPI`, a `remove` accessor that only takes the handler off the chain, and a callback that decodes the payload and invokes the chain. The two copies differ in the event name and the payload type, and in nothing else that matters.

That duplication is the real weakness. The rule that registration happens once, on the first subscription, and is never undone holds only because two accessors happen to say the same thing. The comments explaining it sit on the status copy, while the level copy gets a shorter remark about having its own flag. Anyone who adjusts the rule for one event has to remember the other, and nothing in the compiler will remind them.

The names have the same problem in a nastier form. The literal "onNetworkStatusChange" is passed to `RegisterAPI` in the accessor and typed again in `Fire_onNetworkStatusChange`, and the level event repeats the pattern. These strings have to match for a fixture event to reach the module, but they are only related by someone typing them carefully twice.

So I want one small type that represents a native event: it owns the name, the handler chain, the registered flag and the way its payload is decoded. The module then holds two of them, and each public event forwards `add` and `remove`. I make it a private nested generic class, `NativeEvent<T>`, because this module is the only place I intend to use it. The other native modules may well repeat a similar pattern, but I would have to check them before promoting it to something shared, and that is a separate decision.

One alternative is to keep the fields where they are and pull out a helper method that takes the flag by `ref` along with the name and a callback. That shortens the `add` accessors a little, but the field, the flag and the callback still exist twice, and the name still has no owner. Another is to introduce string constants and leave the rest alone. That fixes the naming risk and none of the repeated lifecycle. An object per event deals with both at once.

Decoding needs some care. The present callbacks call `jsonData.ToJObject<OnNetworkStatusChangeResult>()` and `jsonData.ToJObject<OnNetworkWeakChangeResult>()` with concrete types. If I called `ToJObject<T>()` inside the generic class, I would have to match whatever constraints that method declares, which I would need to look up and keep in step. Passing a `Func<JsonData, T>` to the constructor avoids the question: each lambda makes exactly the concrete call made today, and the payload type stays next to the event name in the field declaration.

The order of operations has to stay as it is. Today `add` registers first, sets the flag second and appends the handler last. If `RegisterAPI` throws, the flag stays false and the handler is not attached, so a later subscription tries again. `Add` in the new class follows the same sequence. I could append before registering, which might look safer if the bridge ever called back during registration, but that would change what a first subscriber sees, and this work is meant to leave behaviour alone.

Take two handlers A and B subscribed to the status event, in that order. Under the present lines the flag is false when A arrives, so `RegisterAPI` is called with "onNetworkStatusChange", the flag becomes true and A is attached; B finds the flag true and is just appended. One native event then decodes once and invokes A followed by B. Under the new lines the same steps happen inside the status event's object: one registration under the same string, one decode, A then B.

Now take the drift case. Suppose somebody changes the string in the status accessor to "onNetworkStatus" and overlooks the fixture. Under the present lines the module listens for "onNetworkStatus" while `Fire_onNetworkStatusChange` still sends "onNetworkStatusChange", so the subscribed handler is presumably never called, and the test fails in a way that points nowhere near the cause. Under the new lines the fixture reads `Name` from the same object that registers, so both sides say "onNetworkStatus" and the handler is reached.

Removal deserves a look too. With A and B both removed, the delegate is null but the registration stays in place. An event arriving then is still decoded, and the null-conditional invoke does nothing. I keep that precisely, including the decode before the check, so a payload that fails to decode behaves the same whether or not anyone is listening. Subscribing again afterwards does not register a second time, because the flag is never cleared.

One internal difference remains: the delegate passed to `RegisterAPI` now targets the event object and not the module. It has the same `EventCallback` type and signature, and the bridge probably just stores it and invokes it. The two objects are created by field initialisers that capture nothing from the module, so they exist before any handler can subscribe, and making the fields `readonly` means the fixture and the accessors always see the same instance.

The fixture can reach the private fields through `_module`, since a nested type may use its containing class's private members. Its public surface does not move: both `Fire_` methods keep their names and parameters, and they still convert the data with `ToJData()` before calling `_helper.FireEvent`. The sibling modules build their own fixtures from a helper and themselves, and nothing here touches that convention.

A few comments have to follow the code. The header says how each event registers and dispatches, which stays true, but it should say where that now lives. The explanation of the never-cleared flag and of removal keeping the registration moves to the shared class, where it covers both events. The note on the status `Fire_` method speaks of the name the add accessor registers, and is better phrased as the name the event itself holds. The remark about the level event's oddly matched payload type still applies and stays above its field.

A test should pin the lifecycle per event. It should subscribe two handlers, fire once through the fixture and expect both to run once in order; then remove one and expect only the other; then remove both, fire, and expect silence; then subscribe again and expect delivery to resume. It should also check that subscribing to the status event alone leaves the level event unregistered, because each object has its own flag and a mistake in sharing state would show up exactly there.

@@ -2,7 +2,9 @@
  * Reports network state from the native host. It offers two events, one for changes in connection
  * status and one for changes in signal level, plus a request for the current network type. Each
  * event registers its BridgeCore callback when the first handler subscribes, and that callback
- * decodes the JSON payload and invokes every subscriber. The request sends its call name through
+ * decodes the JSON payload and invokes every subscriber. The nested NativeEvent holds this
+ * behaviour for both events, along with the event's native name, which the fixture reads when it
+ * fires. The request sends its call name through
  * the bridge stored by Init and converts the reply to a typed result. The nested TestFixture
  * replaces that bridge with a hooked one, fires both events, and scripts replies for
  * getNetworkType.
@@ -29,14 +31,12 @@
         }
      
         /// <summary>
-        /// Null until a handler subscribes; the callback's ?.Invoke handles that case.
-        /// </summary>
-        private Action<OnNetworkStatusChangeResult> _onNetworkStatusChange;
-        /// <summary>
-        /// Set once and never cleared, so the native callback is registered at most once per module
-        /// instance.
-        /// </summary>
-        private bool _onNetworkStatusChangeInit = false;
+        /// Holds the native name, the decoding and the subscribers of the status event.
+        /// </summary>
+        private readonly NativeEvent<OnNetworkStatusChangeResult> _networkStatusChange =
+            new NativeEvent<OnNetworkStatusChangeResult>(
+                "onNetworkStatusChange",
+                data => data.ToJObject<OnNetworkStatusChangeResult>());
 
         /// <summary>
 		/// 监听网络状态变化的事件
@@ -45,37 +45,22 @@
         {
             add
             {
-                // Only the first add registers; later adds only extend the delegate chain.
-                if (!_onNetworkStatusChangeInit)
-                {
-                    BridgeCore.RegisterAPI("onNetworkStatusChange", new EventCallback(Callback_onNetworkStatusChange));
-                    _onNetworkStatusChangeInit = true;
-                }
-                _onNetworkStatusChange += value;
+                _networkStatusChange.Add(value);
             }
             remove
             {
-                // Removal keeps the BridgeCore registration, so events after the last removal
-                // invoke nothing.
-                _onNetworkStatusChange -= value;
-            }
-        }
-
-        /// <summary>
-        /// Ignores the context and converts only the payload before notifying subscribers.
-        /// </summary>
-        private void Callback_onNetworkStatusChange(UNBridgeContext context, JsonData jsonData)
-        {
-                var jsonObj = jsonData.ToJObject<OnNetworkStatusChangeResult>();
-                _onNetworkStatusChange?.Invoke(jsonObj);
+                _networkStatusChange.Remove(value);
+            }
         }
         
         /// <summary>
         /// The event is named onNetworkLevelChange but its payload type is
         /// OnNetworkWeakChangeResult; Fire_onNetworkLevelChange uses the same pairing.
         /// </summary>
-        private Action<OnNetworkWeakChangeResult> _onNetworkLevelChange;
-        private bool _onNetworkLevelChangeInit = false;
+        private readonly NativeEvent<OnNetworkWeakChangeResult> _networkLevelChange =
+            new NativeEvent<OnNetworkWeakChangeResult>(
+                "onNetworkLevelChange",
+                data => data.ToJObject<OnNetworkWeakChangeResult>());
 
         /// <summary>
 		/// 监听网络强弱变化的事件
@@ -84,24 +69,12 @@
         {
             add
             {
-                if (!_onNetworkLevelChangeInit)
-                {
-                    // Registers under its own flag, separately from the status event.
-                    BridgeCore.RegisterAPI("onNetworkLevelChange", new EventCallback(Callback_onNetworkLevelChange));
-                    _onNetworkLevelChangeInit = true;
-                }
-                _onNetworkLevelChange += value;
+                _networkLevelChange.Add(value);
             }
             remove
             {
-                _onNetworkLevelChange -= value;
-            }
-        }
-
-        private void Callback_onNetworkLevelChange(UNBridgeContext context, JsonData jsonData)
-        {
-                var jsonObj = jsonData.ToJObject<OnNetworkWeakChangeResult>();
-                _onNetworkLevelChange?.Invoke(jsonObj);
+                _networkLevelChange.Remove(value);
+            }
         }
         
         /// <summary>
@@ -115,6 +88,64 @@
             return result.To<GetNetworkSuccessResult>();
         }
         
+        /// <summary>
+        /// One event pushed by the native host. Each instance registers under its own flag, so
+        /// subscribing to one event never registers another.
+        /// </summary>
+        private sealed class NativeEvent<T>
+        {
+            private readonly Func<JsonData, T> _decode;
+
+            /// <summary>
+            /// Null until a handler subscribes; the callback's ?.Invoke handles that case.
+            /// </summary>
+            private Action<T> _handlers;
+
+            /// <summary>
+            /// Set once and never cleared, so the native callback is registered at most once per
+            /// instance.
+            /// </summary>
+            private bool _registered = false;
+
+            /// <summary>
+            /// The name used for the BridgeCore registration; the fixture fires under it too.
+            /// </summary>
+            public string Name { get; }
+
+            public NativeEvent(string name, Func<JsonData, T> decode)
+            {
+                Name = name;
+                _decode = decode;
+            }
+
+            public void Add(Action<T> handler)
+            {
+                // Only the first add registers; later adds only extend the delegate chain.
+                if (!_registered)
+                {
+                    BridgeCore.RegisterAPI(Name, new EventCallback(OnNativeEvent));
+                    _registered = true;
+                }
+                _handlers += handler;
+            }
+
+            public void Remove(Action<T> handler)
+            {
+                // Removal keeps the BridgeCore registration, so events after the last removal
+                // invoke nothing.
+                _handlers -= handler;
+            }
+
+            /// <summary>
+            /// Ignores the context and converts only the payload before notifying subscribers.
+            /// </summary>
+            private void OnNativeEvent(UNBridgeContext context, JsonData jsonData)
+            {
+                var payload = _decode(jsonData);
+                _handlers?.Invoke(payload);
+            }
+        }
+
         #region 单元测试
 
         /// <summary>
@@ -144,12 +175,13 @@
             }
             
             /// <summary>
-            /// Fires under the same name that the status event's add accessor registers.
+            /// Fires under the name held by the status event itself, which is also the name it
+            /// registers.
             /// </summary>
             public void Fire_onNetworkStatusChange(OnNetworkStatusChangeResult data)
             {
                 var jsonData = data.ToJData();
-                _helper.FireEvent("onNetworkStatusChange", jsonData);
+                _helper.FireEvent(_module._networkStatusChange.Name, jsonData);
             }
             
             /// <summary>
@@ -159,7 +191,7 @@
             public void Fire_onNetworkLevelChange(OnNetworkWeakChangeResult data)
             {
                 var jsonData = data.ToJData();
-                _helper.FireEvent("onNetworkLevelChange", jsonData);
+                _helper.FireEvent(_module._networkLevelChange.Name, jsonData);
             }
             
             /// <summary>
